The main menu ignores the back key. On Android, pressing the system back button here does nothing: an open credits screen or tutorial question stays up, and from the bare menu the app cannot be left without the exit button. Pressing back should first close whichever overlay the menu opened. With no overlay open, it should quit, just like the exit button.

The menu scene builds all its buttons in Start and reacts only to button clicks. UpdateScript is an empty override. It is probably called every frame by the scene manager, because MainMenuScene is opened through the generic OpenScene path, but nothing in it checks input. Two clicks create full-screen overlays: OnCreditsButtonClicked creates the credits screen, and OnPlayButtonClicked, when GameManager.askTutorial is set, creates the tutorial question screen. Both keep the new GameObject only in a local variable, so once the handler returns, the scene has no way to reach the overlay again. That is the real gap. To close an overlay from a key press, the scene has to remember what it opened.

I keep a single field holding the most recently opened overlay. Only one of these screens can sensibly be up at a time, since each covers the menu, so one reference is enough. Both creation sites assign it right after positioning the new object. I considered finding the overlays by name or tag when the key is pressed. That relies on clone names or tags this class never sets, and it would be fragile. A field fed by the code that already instantiates them is direct.

The key handling goes in UpdateScript, which exists for per-frame logic and is currently empty. Unity maps the Android back button to KeyCode.Escape, so Input.GetKeyDown(KeyCode.Escape) covers both the device button and a desktop Escape. If an overlay is recorded, the handler destroys it and clears the field. Otherwise it calls OnExitButtonClicked, so the quit path stays in one place.

The main edge case is an overlay that closes itself through its own button. Its close logic probably lives on the overlay prefab and will not clear my field. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so the check `openOverlay != null` turns false afterwards, and the next back press quits instead of trying to destroy a dead object. Clearing the field right after Destroy also matters, because Destroy only takes effect at the end of the frame. The end-game panel that Start scales down is not an overlay of this menu, so back is not routed to it. The existing behaviour of every button stays as it is. A test should pin down that a first back press with the credits screen open removes only that screen and keeps the menu scene. It should also check that a back press with nothing open leads to the quit call.

Two examples. With the credits screen open, pressing back today does nothing. Under the new lines the credits screen is destroyed and the menu buttons remain. With no overlay open, pressing back today likewise does nothing. Under the new lines it calls Application.Quit, which on a device closes the app and in the editor has no effect.

@@ -21,6 +21,8 @@
     private PurchaseListener purchaseListener;
     // array of main menu buttons sprites
     private Sprite[] mainMenuAtlas;
+    // currently open overlay screen (credits or tutorial question), closed first by the back key
+    private GameObject openOverlay;
 
 
     // Use this for initialization
@@ -163,7 +165,21 @@
     // just override the basescene's functions. No other implementation.
     public override void UpdateScript()
     {
-      
+        // the back key (Escape, which is also the Android back button) closes an open overlay first,
+        // and quits the game when only the main menu itself is showing
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (openOverlay != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the reference is cleared right away
+                Destroy(openOverlay);
+                openOverlay = null;
+            }
+            else
+            {
+                OnExitButtonClicked();
+            }
+        }
     }
     public override void RenderScript()
     {
@@ -187,6 +203,8 @@
                     tutorialAskScreen.transform.SetParent(GameObject.Find("Canvas").transform);
                     tutorialAskScreen.GetComponent<RectTransform>().localScale = new Vector3(1.0f, 1.0f, 1.0f);
                     tutorialAskScreen.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+                    // remember the overlay so the back key can close it
+                    openOverlay = tutorialAskScreen;
                 }
                 else
                 {
@@ -252,6 +270,8 @@
         creditsScreen.transform.SetParent(GameObject.Find("Canvas").transform);
         creditsScreen.GetComponent<RectTransform>().localScale = new Vector3(1.0f, 1.0f, 1.0f);
         creditsScreen.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+        // remember the overlay so the back key can close it
+        openOverlay = creditsScreen;
     }
     // opens the link for the Hoppy game page on google play
     private void OnHoppyButtonClicked()
